When a targeted device works through a task, its current package can differ from the package the task was set up to deliver. Today the target object gives only the current package. The task's own package is read and then dropped unless the device has none recorded, in which case it silently stands in for the current one. Callers should be able to get the task's package id and name for a device, and tell whether the current package is the task's, a different one, merely assumed, or unknown. Existing values must stay as they are.

The object built for a device in a task has one package field, CurrentPackageId, and it carries two different facts. Normally it holds the package recorded for the device in that task. When that value is 0, the task lookup replaces it with the package stored on the task itself. Nothing records which of the two happened.

The cause sits in the task lookup. With a matching row it reads the package column into a local, packageId, and then tests whether CurrentPackageId is 0. If the test fails, the local goes out of scope and the task's package is gone. The query already pays for the value; the object just has nowhere to keep it.

Take a task whose package is 12 and a device whose recorded package is 31. Under the present lines CurrentPackageId is 31, and nothing on the object mentions 12. A view can show the name of package 31, but it can't say that this is not what the task is meant to deliver. Under the new lines CurrentPackageId is still 31, TaskPackageId is 12, and CurrentPackageRelation is OtherPackage.

Now take the same task with two devices, one recorded with package 12 and one recorded with 0. At present both end with CurrentPackageId 12 and look identical, although only the first has actually been recorded against that package. With the new lines the first gives TaskPackage and the second gives AssumedTaskPackage. That difference is the part a caller can't rebuild afterwards, because the 0 has been overwritten by the time the constructor returns.

For that reason I don't want to stop at a second id. Comparing two ids outside the class would separate 31 from 12, but it would merge the recorded and the assumed case. The class is the only place that sees the value before the substitution, so it has to remember it. I set a private flag, _currentPackageIsAssumed, from the same condition the substitution uses, directly before that condition is evaluated.

Another route would be to leave CurrentPackageId at 0 and let callers do the fallback. That would be cleaner in isolation, but it changes a value that callers get today. Targets are built from machine records both one at a time and as whole lists for a task, and those users should keep seeing the package they see now. So the substitution stays exactly as it is, and the new information sits beside it.

I prefer an enum to a pair of booleans. There are four outcomes, and two booleans would leave callers to work out which combinations mean something. Nesting it as PackageRelation keeps the name tied to the class it describes. Unknown comes first, so it's also the default value of the type, which is the safe reading for something nobody has set.

The order of checks in the property matters. It first returns Unknown when either id is not positive, because 0 and -1 don't name a package and two matching placeholders must not count as a match. Then it compares the ids, and only when they agree does it look at the flag. CurrentPackageId has a public setter, so a caller may replace an assumed 12 with 31 later; comparing first gives OtherPackage there, whatever the flag says. If a caller assigns the same 12 again the answer remains AssumedTaskPackage, which I accept, since the flag describes what was loaded.

The missing machine row deserves separate thought. The constructor's comment says CurrentPackageId then becomes -1 and stays that way, so the relation is Unknown. TaskPackageId is still filled from the task row, though, so for task package 12 the caller gets 12 and its name even when nothing is known about the device's progress. That's useful, and it doesn't disturb the -1 that callers may already test for.

TaskPackageId needs an explicit starting value. An int property begins at 0, while this class uses -1 for no package, so both constructors set it to -1. In the constructor that takes a machine record I do this before the lookups. The task lookup skips its query for a negative TaskID and logs its errors rather than passing them on, and in either case the property should read -1 and not a stray 0. The branch for a task with no row sets it to -1 too, next to the other fields it resets.

For the name I follow the existing CurrentPackageName and go through PackageUtilities.PackageNameFromPackageId. I return an empty string when the id is not positive, since asking for the name of package -1 serves nobody. CurrentPackageName passes its id on unconditionally, and I leave it that way because changing it could alter what is shown today. I also add no display text for the relation: the wording belongs to whichever view presents it, and the enum gives that view enough to choose from.

A task with no package of its own is the remaining case. If the stored value is 0, TaskPackageId is 0 and the relation is Unknown, even when the device has package 31 recorded. I don't want OtherPackage there, because there's nothing for 31 to differ from. A null column probably comes back from GetInt as 0 as well, which would land in the same place, but that helper's behaviour still has to be checked.

The summary on the task lookup has to change, because it says the task's package is used only when CurrentPackageId is 0. After this it always reaches TaskPackageId, and only the copy into CurrentPackageId stays conditional. The comment about lookup order in the constructor remains true. I give TaskPackageId a private setter, since it reports what was loaded and the relation depends on it. One thing to check is whether anything serialises these objects by their public properties, because such output would gain three entries.

Tests should pin the pairs of recorded and task package: 31 with 12 gives OtherPackage, 12 with 12 gives TaskPackage, 0 with 12 gives AssumedTaskPackage and a CurrentPackageId of 12, and a missing machine row gives Unknown with TaskPackageId 12. A missing task row should leave both ids at -1 with an empty task package name, and so should the constructor that starts from device identity. I'd also cover setting CurrentPackageId to 31 after an assumed 12, since that is the case the order of the checks exists to handle.

@@ -26,6 +26,38 @@
         /// </summary>
         private bool? _IsEBA;
 
+        /// <summary>
+        /// True when CurrentPackageId was 0 at the time the task row was read, so that the task's
+        /// package was put in its place. CurrentPackageId alone no longer shows this afterwards.
+        /// </summary>
+        private bool _currentPackageIsAssumed;
+
+        /// <summary>
+        /// How the package in CurrentPackageId relates to the package the task itself delivers.
+        /// </summary>
+        public enum PackageRelation
+        {
+            /// <summary>
+            /// There is no current package or no task package, so there is nothing to compare.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The package recorded for the device is the task's package.
+            /// </summary>
+            TaskPackage,
+
+            /// <summary>
+            /// No package was recorded for the device, and the task's package stands in for it.
+            /// </summary>
+            AssumedTaskPackage,
+
+            /// <summary>
+            /// The current package is a different one from the task's package.
+            /// </summary>
+            OtherPackage
+        }
+
         public string UserName { get; set; }
         public string MACAddress { get; set; }
         public int TaskID { get; set; }
@@ -41,6 +73,53 @@
         public string CurrentMachineStageAsString => TaskStatus.TaskMachineStage[CurrentMachineStage] as string;
 
         public string CurrentPackageName => PackageUtilities.PackageNameFromPackageId(CurrentPackageId);
+
+        /// <summary>
+        /// The package stored on the task, whatever package the device is on at the moment. It is
+        /// -1 when there is no task or its row could not be read.
+        /// </summary>
+        public int TaskPackageId { get; private set; }
+
+        /// <summary>
+        /// Name of the task's package, or blank when the task has none.
+        /// </summary>
+        public string TaskPackageName
+        {
+            get
+            {
+                // 0 and -1 do not name a package, so there is nothing to look up.
+                if (TaskPackageId <= 0)
+                {
+                    return string.Empty;
+                }
+                return PackageUtilities.PackageNameFromPackageId(TaskPackageId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentPackageId is the task's package, a different one, or only assumed
+        /// to be the task's package because none was recorded for the device.
+        /// </summary>
+        public PackageRelation CurrentPackageRelation
+        {
+            get
+            {
+                // Checked first, so that two equal "no package" values never count as a match.
+                if (TaskPackageId <= 0 || CurrentPackageId <= 0)
+                {
+                    return PackageRelation.Unknown;
+                }
+
+                // Compared before the flag is used: CurrentPackageId can be set from outside, and
+                // a package set later must not be reported as the assumed one.
+                if (CurrentPackageId != TaskPackageId)
+                {
+                    return PackageRelation.OtherPackage;
+                }
+
+                return _currentPackageIsAssumed ? PackageRelation.AssumedTaskPackage : PackageRelation.TaskPackage;
+            }
+        }
         
         public string TaskTypeAsString => Task.TaskTypeAsString(TaskType);
 
@@ -116,6 +195,7 @@
             this.ActualReturnCode = string.Empty;
             this.CurrentPackageId = -1;
             this.CurrentMachineStage = (TaskMachineStage)(-1);
+            this.TaskPackageId = -1;
             this.Status(-1);
             this.TaskStartTime = DateTime.MinValue;
             // Runs last, so its fill-only-if-empty checks see the IP and OS type the base
@@ -151,6 +231,10 @@
             this.DisplayReturnCode = ChartHelper.HasCyviViaFacilityCode(md.iRetCode) ? ChartHelper.RemoveCyviViaFacilityCode(md.iRetCode).ToString() : md.iRetCode.ToString();
             
             
+            // The task lookup can be skipped or can fail, so the task's package starts at its
+            // "no task" value and not at 0.
+            this.TaskPackageId = -1;
+
             // Order matters. The task-machine lookup sets CurrentPackageId first, and
             // GetAdditionalTaskInfoFromTaskId replaces it with the task's package only while it is
             // still 0. If the machine row is missing, the value becomes -1 and stays that way.
@@ -230,10 +314,12 @@
         }
 
         /// <summary>
-        /// A negative TaskID skips the lookup, but 0 still queries. A matching row fills name, type
-        /// and start time (MinValue when null), and the task's package only when CurrentPackageId
-        /// is 0. With no row, those fields reset to their "no task" values, including -1 for the
-        /// package. Errors are logged, and fields keep what was set before the failure.
+        /// A negative TaskID skips the lookup, but 0 still queries. A matching row fills name, type,
+        /// start time (MinValue when null) and TaskPackageId. Its package also goes into
+        /// CurrentPackageId, but only when that is 0, and the substitution is remembered for
+        /// CurrentPackageRelation. With no row, those fields reset to their "no task" values,
+        /// including -1 for both packages. Errors are logged, and fields keep what was set before
+        /// the failure.
         /// </summary>
         private void GetAdditionalTaskInfoFromTaskId()
         {
@@ -254,6 +340,11 @@
                     this.TaskType = (ETask.TaskTypeEnum) dt.Rows[0].GetInt("TaskType");
                     this.TaskStartTime = dt.Rows[0].GetDateTimeNullable("StartTime", DateTime.MinValue).Value;
                     int packageId = dt.Rows[0].GetInt("PackageId");
+                    this.TaskPackageId = packageId;
+
+                    // Must be noted before the check below overwrites the 0; afterwards an assumed
+                    // package looks the same as a recorded one.
+                    _currentPackageIsAssumed = this.CurrentPackageId == 0;
                     
                     if(this.CurrentPackageId == 0)                    
                     {
@@ -265,6 +356,7 @@
                 {
                     this.TaskName = string.Empty;
                     this.TaskType = default(ETask.TaskTypeEnum);
+                    this.TaskPackageId = -1;
                     this.CurrentPackageId = -1;
                     this.TaskStartTime = DateTime.MinValue;
 
